The tests for raw samples only use values that single precision holds exactly. Nothing says what happens to a reading such as 0.1, although stored samples are single precision and most real readings get rounded. Please have the tests pin which value is stored, that encoding a stored value again does not shift it, and that a written file reads back with the same rounded samples.

The raw sample test encodes 1.0 and expects 0000803F, decodes that text back to 1.0, and sends -2.5 through both directions. Both numbers are exact as IEEE singles, so the conversion from double to single loses nothing. The lossy half of the format, which most measured values fall into, goes unchecked. The one fixed text is also weak on byte order. Its two low bytes are both zero, so swapping them would go unnoticed, and the -2.5 check would hide any mistake that encoding and decoding share.

I want cases where the expected text and the expected stored value are both written out by hand. 1000.25 is exact, and its single is 447A1000, so low byte first it becomes 00107A44, with four different bytes. 0.1 is not exact. The nearest single is 3DCCCCCD, which gives CDCCCC3D, while cutting off the extra bits would give CCCCCC3D. 16777217 lies exactly halfway between two singles, and the tie goes to the even one, 16777216, written 0000804B; rounding halves upward would give 0100804B. The present lines try neither 0.1 nor 16777217, so either of those rounding deviations would pass.

A theory suits this better than more assertions in the existing fact, because each row carries the sample, its text and the stored value, and a failure names the row. I leave the existing fact as it stands. A tolerance in the comparison would be the easy way to accept 0.1, but it would blur exactly what I want to fix, so I compare with the double widened from 0.1f. Each row also encodes the stored value again and expects the same text. That shows that a sample is rounded once and does not move each time a file is saved.

The helpers alone do not prove that a file behaves the same way, since the writer or reader could treat samples differently on the way. So a second test writes 0.1, -2.5 and 16777217 as raw samples, reads the file back and expects the single nearest to 0.1, then -2.5, then 16777216. I give that file a name, one sample row and an enabled channel, because reading results probably depends on the rest of the file being sensible; a bare data object might fail for reasons unrelated to rounding. It uses its own file and log names in the shared temporary folder, so it should not collide with another test.

The expectations rest on GetHexString doing an ordinary conversion to single, which the existing 1.0 case suggests but does not prove; if a row fails, the conversion itself needs a look before the expected text does. NaN, infinities and values beyond the single range stay out, because nothing here says what the format intends for them. The summary at the top lists what the tests cover, so it has to mention rounding as well.

@@ -1,7 +1,8 @@
 /*
  * Writes an RSTData with RSTFileReader.Write, reads it back with Read, and checks that the header,
  * sample table, method settings and raw results survive. The other tests check the
- * single-precision hex form of raw samples, the failed read of a missing file, and an old-version
+ * single-precision hex form of raw samples, the rounding of samples that single precision cannot
+ * hold exactly, the failed read of a missing file, and an old-version
  * file whose sections after the header are left empty. The constructor reads TestData.Root so that
  * files go into the shared temporary folder.
  */
@@ -101,6 +102,40 @@
             Assert.Equal(1.0, RSTFileReader.DecodeHexBytes("0000803F"));
         }
 
+        [Theory]
+        [InlineData(1000.25, "00107A44", 1000.25)]
+        [InlineData(0.1, "CDCCCC3D", (double)0.1f)]
+        // Halfway between two singles; the tie goes to the even one.
+        [InlineData(16777217.0, "0000804B", 16777216.0)]
+        public void RawSampleIsStoredAsNearestSingle(double sample, string hex, double stored)
+        {
+            Assert.Equal(hex, RSTFileReader.GetHexString(sample));
+            Assert.Equal(stored, RSTFileReader.DecodeHexBytes(hex));
+            // A stored value is not rounded any further when it is encoded again.
+            Assert.Equal(hex, RSTFileReader.GetHexString(stored));
+        }
+
+        [Fact]
+        public void InexactRawSamplesAreReadBackRounded()
+        {
+            var data = new RSTData();
+            data.m_RSTFileHeader.Name = "Rounded";
+            data.m_SampleTable.Rows = 1;
+            data.m_SampleTable.ListSampleTableRow.Add(new SampleTable.SampleTableRow("1`Blank`SPL`2`1`1`0`first", 1));
+            data.m_Method.MethodChannels[1].Enabled = true;
+            data.m_Result.Channels = 1;
+            var resultChannel = new ChannelsData1(0) { ChannelIdx = 1 };
+            resultChannel.RawData.YValues = new List<double> { 0.1, -2.5, 16777217.0 };
+            data.m_Result.ChannelsData.Add(resultChannel);
+
+            string path = NewPath("rounded.RST");
+            Assert.True(RSTFileReader.Write(path, data, NewPath("rounded.log")));
+
+            RSTData back;
+            Assert.True(RSTFileReader.Read(path, out back));
+            Assert.Equal(new List<double> { (double)0.1f, -2.5, 16777216.0 }, back.m_Result.GetChannelsData(0).RawData.YValues);
+        }
+
         [Fact]
         public void MissingFileIsNotRead()
         {
